The DualShock 3 definition always lists LOW, MED and HIGH pressure zones for L1, R1, the four face buttons and the D-pad. A variant whose hardware senses pressure on only some of those controls has no clean way to say so. It must repeat the button map or strip keys out of it afterwards, or it offers zones that can never fire. Let a variant class state, separately for the bumpers, the face buttons and the D-pad, which pressure zones it has. The existing DualShock 3 and adapter types must keep exactly the same map, in the same order. Trigger zones stay as they are.

The Buttons getter builds one large dictionary literal. It starts with the plain buttons and the L2 and R2 zones, runs on through the LOW, MED and HIGH entries of L1, R1, the face buttons and the D-pad, and ends by joining LeftStick and RightStick through Union. The pressure zones sit in the same literal as everything else, so nothing separates what every pad of this style has from what depends on pressure-sensitive hardware.

The file already has a way to describe variants: a subclass overrides one property and inherits the rest. SonyDualshock3Adapter does this for the controller type. That way stops working for pressure zones, because the smallest thing a subclass can override is the whole Buttons property. A variant without D-pad pressure, say, would have to repeat the map or call the base getter and remove the D-pad zone keys one by one.

Removing keys afterwards works today, since each read returns a fresh dictionary that the caller may change. It is still a poor answer. The subclass has to list every key it wants gone, so a zone that the parent gains later slips through unnoticed. It also pays for the localization lookups of entries it throws away at once.

The natural cut is by group of controls. I move the zones into three overridable properties, BumperZones, FaceButtonZones and DPadZones, and Buttons joins them in that order before the sticks. The base versions return the entries that stand in the literal today. A variant overrides only the group that differs and returns an empty dictionary, or a smaller one if only some of the controls in that group sense pressure.

I also consider a boolean switch per group, and a constructor parameter. A switch needs a second member for each group next to the entries themselves, and it cannot express a pad that has zones on the left bumper only. A constructor parameter breaks with how this file tells variants apart: a variant needs its own ControllerTypeEnum value anyway, and that already means a subclass. Overriding the entries directly is less code and covers more cases.

The trigger zones stay in the first literal. L2 and R2 take one ready-made localized label per zone instead of the shared template, and they describe the travel of an analog trigger, not pressure on a button. They also sit between other entries: the L2 zones come before the R2 button. Pulling them out would change the order of the map, and the task asks for no change to them.

Order deserves care, because something that shows a list of buttons probably walks the dictionary as it comes. Union yields the first sequence and then the new items of the second, each in its own order. The bumper zones come straight after the R2 zones, then the face buttons, then the D-pad, then the two sticks. That is the sequence the single literal gives now, so the dictionary built at the end is filled in the same order as before.

Take BTN_DPAD_UP_LOW. Under the present lines every class that inherits this map gets it, labelled with template 12280 formatted with string 12283 and carrying the icon names UriZoneLow and UriZoneLowDPADUp. Under the new lines SonyDualshock3 and the adapter get the same entry, because neither overrides DPadZones. A variant whose DPadZones is empty gets no such key, and the lookups for the D-pad zone labels never happen for it.

BTN_RIGHT_TRIGGER_HIGH is the opposite case. It holds string 11714 with UriZoneHigh and UriZoneHighRT today, and it still does for any variant, even one that empties all three groups. The sticks behave the same way, since they are still joined unconditionally after the zones.

Duplicate keys need a word. Within one literal a repeated key throws as the dictionary is filled. Across a Union, a repeated key with a different value survives the join and makes ToDictionary throw ArgumentException. The present code already has this trap for the sticks, and the zone properties now share it. The existing entries do not collide, so nothing changes today, but an override that supplied a key from the first set would fail on the first read. I widen the comment there to name the zone properties as well as the stick groups.

An override that returns null is the other likely mistake. Union throws ArgumentNullException when its second sequence is null, which is a loud and early failure, so I add no handling for it. The summary of BumperZones says to return an empty dictionary and never null, and the other two refer back to that rule.

Several comments would become false and have to move with the code. The note about three kinds of entries describes templates that no longer sit in that literal, so the template part goes to BumperZones, the first place that uses it, and mentions the other two groups. The remark about the local named Buttons speaks of two Union calls, which is no longer the count. The file header should say where the zones come from, and the adapter summary should say that the zone properties are inherited too.

Existing callers need nothing. ControllersHelper creates SonyDualshock3, SonyDualshock3Adapter and SonyDualshock4BT without arguments, and no constructor changes. The new properties are protected, so code that reads Buttons still sees a single map of the same type. I keep them virtual and not static precisely so that a subclass can replace them.

A test should pin the map of SonyDualshock3 and of the adapter: the same keys in the same order, with the same labels and icon names as now. A second test should use a small subclass that returns an empty DPadZones, and check that the D-pad zone keys are gone while the four plain D-pad entries, the bumper, face and trigger zones and the stick entries remain. A partial override, with the L1 zones kept and the R1 zones dropped, is worth a case too, since that is what the boolean design could not do.

@@ -2,8 +2,9 @@
  * Describes a DualShock 3 style gamepad to the rest of the program: the controller type it
  * reports, two icon names, and the full map from each GamepadButton to a display label and icon
  * names. The Buttons getter builds that map anew on every read. It takes the controller's own
- * entries (face, shoulder and menu buttons, D-pad, triggers and pressure zones) and adds the
- * entries that LeftStick and RightStick supply. Two further classes reuse a parent's definitions
+ * entries (face, shoulder and menu buttons, D-pad, triggers with their zones), then the pressure
+ * zones from BumperZones, FaceButtonZones and DPadZones, which a variant can override one by one,
+ * and last the entries that LeftStick and RightStick supply. Two further classes reuse a parent's definitions
  * and change only the reported controller type: an adapter variant of this controller, and a
  * Bluetooth counterpart of SonyDualshock4USB. Labels are fetched from DTLocalization on each read
  * rather than cached.
@@ -50,22 +51,20 @@
         /// <summary>
         /// Every get builds and returns a new dictionary and repeats every localization lookup. A
         /// caller may change its copy without affecting later reads, but hot paths pay the full
-        /// build cost each time.
+        /// build cost each time. A variant without pressure zones on some controls overrides
+        /// BumperZones, FaceButtonZones or DPadZones and leaves this property alone.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
-            // The local named Buttons shadows this property. After the two Union calls it is an
+            // The local named Buttons shadows this property. After the Union calls it is an
             // IEnumerable of key/value pairs, not a dictionary, which is why it is converted
             // before return.
             get
             {
-                // Entries come in three kinds. Plain buttons pass null as the third argument. The
-                // L2 and R2 zone entries each take one localized label. The zone entries for L1,
-                // R1, the four face buttons and the D-pad format a shared template (12280 for
-                // every LOW, 12281 for every MED, 12282 for every HIGH) with the control's own
-                // localized name. For example, BTN_CROSS_MED formats 12281 with 11671, the same
-                // string used for the Cross label. The zone level picks the shared second string,
-                // and the third string names the specific control.
+                // Entries in this literal come in two kinds. Plain buttons pass null as the third
+                // argument. The L2 and R2 zone entries each take one localized label and are
+                // present in every variant. The zone entries of all other controls come from the
+                // zone properties below.
                 var Buttons = new Dictionary<GamepadButton, SupportedGamepadButton>()
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross", null) },                 //Cross
@@ -91,12 +90,54 @@
                     { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
+                }.Union(BumperZones).Union(FaceButtonZones).Union(DPadZones)
+                 .Union(new LeftStick().Buttons).Union(new RightStick().Buttons);
+
+                // Union drops only pairs that are equal in both key and value. If a zone property,
+                // LeftStick or RightStick supplies a key that is already present with a different
+                // value, the pair survives Union and ToDictionary throws ArgumentException. New
+                // stick groups and zone overrides must therefore keep their keys apart from this
+                // set and from each other.
+                return Buttons.ToDictionary(k => k.Key, v => v.Value);
+            }
+        }
+
+        /// <summary>
+        /// LOW, MED and HIGH pressure zone entries of L1 and R1. A variant that lacks some of them
+        /// overrides this and returns only those it has. With none at all it returns an empty
+        /// dictionary, never null, because Union throws on null.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> BumperZones
+        {
+            get
+            {
+                // The entries here, in FaceButtonZones and in DPadZones format a shared template
+                // (12280 for every LOW, 12281 for every MED, 12282 for every HIGH) with the
+                // control's own localized name. For example, BTN_CROSS_MED formats 12281 with
+                // 11671, the same string used for the Cross label. The zone level picks the shared
+                // second string, and the third string names the specific control.
+                return new Dictionary<GamepadButton, SupportedGamepadButton>()
+                {
                     { GamepadButton.BTN_LEFT_BUMPER_LOW, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11051)), "UriZoneLow", "UriZoneLowL1") },
                     { GamepadButton.BTN_LEFT_BUMPER_MED, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11051)), "UriZoneMed", "UriZoneMedL1") },
                     { GamepadButton.BTN_LEFT_BUMPER_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11051)), "UriZoneHigh", "UriZoneHighL1") },
                     { GamepadButton.BTN_RIGHT_BUMPER_LOW, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11052)), "UriZoneLow", "UriZoneLowR1") },
                     { GamepadButton.BTN_RIGHT_BUMPER_MED, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11052)), "UriZoneMed", "UriZoneMedR1") },
                     { GamepadButton.BTN_RIGHT_BUMPER_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11052)), "UriZoneHigh", "UriZoneHighR1") },
+                };
+            }
+        }
+
+        /// <summary>
+        /// LOW, MED and HIGH pressure zone entries of Cross, Triangle, Circle and Square. The rule
+        /// for overrides is the same as for BumperZones.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> FaceButtonZones
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>()
+                {
                     { GamepadButton.BTN_CROSS_LOW, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11671)), "UriZoneLow", "UriZoneLowCross") },
                     { GamepadButton.BTN_CROSS_MED, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11671)), "UriZoneMed", "UriZoneMedCross") },
                     { GamepadButton.BTN_CROSS_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11671)), "UriZoneHigh", "UriZoneHighCross") },
@@ -109,6 +150,20 @@
                     { GamepadButton.BTN_SQUARE_LOW, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11673)), "UriZoneLow", "UriZoneLowSquare") },
                     { GamepadButton.BTN_SQUARE_MED, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11673)), "UriZoneMed", "UriZoneMedSquare") },
                     { GamepadButton.BTN_SQUARE_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11673)), "UriZoneHigh", "UriZoneHighSquare") },
+                };
+            }
+        }
+
+        /// <summary>
+        /// LOW, MED and HIGH pressure zone entries of the four D-pad directions. The rule for
+        /// overrides is the same as for BumperZones. The plain D-pad entries stay in Buttons.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> DPadZones
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>()
+                {
                     { GamepadButton.BTN_DPAD_UP_LOW, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12283)), "UriZoneLow", "UriZoneLowDPADUp") },
                     { GamepadButton.BTN_DPAD_UP_MED, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12283)), "UriZoneMed", "UriZoneMedDPADUp") },
                     { GamepadButton.BTN_DPAD_UP_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12283)), "UriZoneHigh", "UriZoneHighDPADUp") },
@@ -121,14 +176,7 @@
                     { GamepadButton.BTN_DPAD_RIGHT_LOW, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12286)), "UriZoneLow", "UriZoneLowDPADRight") },
                     { GamepadButton.BTN_DPAD_RIGHT_MED, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12286)), "UriZoneMed", "UriZoneMedDPADRight") },
                     { GamepadButton.BTN_DPAD_RIGHT_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12286)), "UriZoneHigh", "UriZoneHighDPADRight") },
-                }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons);
-
-                // Union drops only pairs that are equal in both key and value. If LeftStick or
-                // RightStick supplies a key already present here, or both supply the same key,
-                // with a different value, the pair survives Union and ToDictionary throws
-                // ArgumentException. New stick groups must therefore keep their keys apart from
-                // this set and from each other.
-                return Buttons.ToDictionary(k => k.Key, v => v.Value);
+                };
             }
         }
     }
@@ -136,6 +184,7 @@
     /// <summary>
     /// Adapter variant. It inherits the icons and the whole button map and changes only the
     /// reported ControllerTypeEnum, so any edit to SonyDualshock3.Buttons applies to both types.
+    /// The zone properties are inherited as well, so it has the same pressure zones as its parent.
     /// </summary>
     class SonyDualshock3Adapter : SonyDualshock3
     {
